If the language setting is missing or names a culture the runtime does not know, the application fails during startup. The splash screen and main window then never appear. An unusable setting should fall back to the system culture so the application still starts.

InitializeCultureSettings reads `config.Language.Culture` and passes it straight to `CultureInfo.GetCultureInfo` and twice to `new CultureInfo`. A null name throws ArgumentNullException. An unknown name such as "xx-YY" throws CultureNotFoundException. Nothing catches either one. The method runs in OnStartup before the single-instance check, the splash and StartMainView, so all of those are skipped. Because the dispatcher handler marks unhandled exceptions as handled, the process is probably left running with no window at all.

I will check the name once, right after it is read, before anything uses it. If it is not usable, I will log it through `ErrorLogService.ErrorLog` the same way the file already does, and replace it with `CultureInfo.CurrentCulture.Name`. The code already treats that value as a valid culture name when it builds `systemCulture`. I could instead wrap the body of InitializeCultureSettings in a try/catch, but then the translator and thread cultures would be left half set. Fixing the name up front means every later use gets the same valid value. I will put the check in a small static helper that returns a bool, so the flow of InitializeCultureSettings stays flat. The helper catches ArgumentException, which is the base of both ArgumentNullException and CultureNotFoundException.

An empty string also counts as not set. Today it does not throw: `GetCultureInfo("")` quietly gives the invariant culture, so the translator runs with no language. Falling back to the system culture is closer to what an empty setting means, and this is the one case where the behaviour visibly changes without a crash. A valid name such as "en-US" passes the check unchanged, so the separators and date patterns set later come out exactly as before. The stored setting is never rewritten; only the value used for this run changes.

For example, with "xx-YY" the present code throws at `GetCultureInfo`. With the check, it logs the bad name and continues with the system culture name, for example "ru-RU", so `uiCulture` and `formatCulture` are built from that. A test should cover null, "", "xx-YY" and "en-US", and confirm that only the last one is kept as is.

@@ -147,6 +147,24 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Checks that the name is non-empty and denotes a culture known to the runtime.
+        /// </summary>
+        /// <param name="cultureName">The culture name from the settings.</param>
+        static bool IsKnownCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return false;
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Инициализируем культуру и тип десятичного разделителя.
         /// </summary>
         void InitializeCultureSettings()
@@ -155,6 +173,12 @@
             // Only the language culture name is read. The settings object is dropped right after.
             string CultureSetting = config.Language.Culture;
             config = null;
+            // An empty or unknown culture name falls back to the system culture, so startup goes on.
+            if (!IsKnownCulture(CultureSetting))
+            {
+                ErrorLogService.ErrorLog("Unknown culture in settings", CultureSetting ?? string.Empty);
+                CultureSetting = CultureInfo.CurrentCulture.Name;
+            }
 
             //с конфига
             Translator.Current.Culture = CultureInfo.GetCultureInfo(CultureSetting);
